Battle stat rows can only be opened or closed one at a time, by clicking. To see a full breakdown the player has to open every nested row in turn, and other code cannot open or close a row at all. Please let a row open or close together with everything beneath it, both from code and as an opt-in inspector setting for the button, with listeners notified once per action. Closing a row must hide nested rows at any depth, not just two levels, and take down a hint belonging to a row it hides. Single-level clicks stay the default.

The only route to a different open state is `OnOpenButtonClick`, which is private and always flips `_openStatus`. `OpenStatus` is readable from outside but has no setter, so a panel that wants an "expand everything" control, or wants to show a stat already opened, has nothing to call. A player who wants the full breakdown has to open the parent, then each child, then whatever sits below that.

The present handler is also written for exactly two levels. It loops over `Children`, and for each child it may loop over `child.Children`, and there it stops. `Children` is a list of the same row type, so nothing in the type limits the depth. If a grandchild is open and has rows of its own, closing the top row hides the child and the grandchild but leaves the rows below untouched. Those rows are toggled individually through `SetActive`, which suggests they are laid out as separate objects and not hidden by a parent transform, so they would probably stay on screen on their own.

Opening a whole branch makes that limit matter more, because it is the quickest way to get every level open at once. I therefore want the visibility walk to be recursive before offering the branch action. Adding a third nested loop would only move the limit one level down, and the rule is the same at each level anyway.

I split the work into two passes. The first sets the open state and the button sprite, on this row alone or on the whole branch. The second walks the children and shows or hides them according to the states just recorded. Doing both in a single walk would force every level to know whether its descendants' states are already final. With two passes, the visibility walk reads only settled states and serves the plain click and the branch action alike.

The alternative the code itself suggests is to call `OnOpenButtonClick` on each descendant. That goes wrong in two ways. The handler flips, so in a half-open branch the rows already open would close while the others open. Each call would also raise that row's own `OnChildVisiblyChanged`, so a listener attached to several rows would lay them out repeatedly over half-finished states. Passing the target value explicitly and raising the event once, on the row that was acted on, avoids both.

The visibility rule for ordinary clicks should stay as it is: closing hides everything below, while opening descends only into children that were themselves left open. I keep that condition literally, as `!visible || child._openStatus`, so a closed child's rows are still left alone when its parent opens. For two levels the result matches the current handler, and the rule now simply continues downwards.

Take a row T with child A, where A has child B and B has child C, all of them open and visible. Clicking T today sets its state to false, hides B through the inner loop and then hides A; C stays active. With the recursive walk, `ShowChildren(false)` on T descends through A and B, so C, B and A are all hidden. Clicking T again brings all three back, because A and B still carry an open state of true.

Now take the same tree fully closed. A click on T today shows A only, and it still does when the new setting is off. With the branch option, T, A and B all become open, their sprites switch to index 1, and A, B and C appear with a single notification from T. C has no children, so its state stays false; marking a leaf as open would mean nothing.

Once other code can set the state, a row may be told to open while it is itself hidden under a closed parent. Showing its children at that moment would leave them on screen without their parent. So the walk receives `value && gameObject.activeSelf`: the state is recorded, nothing appears, and the rows show up when the parent is next opened. I use `activeSelf` and not `activeInHierarchy`, because a row inside a temporarily inactive panel should still prepare its children normally.

Hints need attention for the same reason. With a click, the pointer is on the button of the row being closed, so a hovered child is unlikely to vanish. A close triggered from code can hide the very row under the pointer, and a deactivated row probably never gets `onMouseExit`, which would leave its full caption hanging. Each row therefore remembers whether it opened a hint and closes it when it is hidden. Closing a hint for every hidden row regardless would be simpler, but it could take down one belonging to a row that stays visible. `Deinitialize` keeps its unconditional close and only resets the flag as well.

A request that matches the current state and does not cover the branch returns without raising anything, since nothing below would change. A branch request always runs, even when the top row already has the wanted state, because rows further down may differ. The sprite swap checks that the button is assigned, since a row opened from code does not need one. Clicks go through the same method with the inverted state, so they never hit the early return.

For the button I prefer a serialized flag that defaults to false over a modifier key. Existing prefabs then keep single-level clicks without being touched, and the row does not become tied to a particular input system. The public method takes the branch choice as an explicit argument, because a caller should decide it on its own and not inherit whatever the prefab has set for clicks.

Tests should build a four-level chain and pin a few things: closing the top hides every level, and reopening restores the levels that were open. A branch open on a half-open tree should leave every row that has children open and raise the event exactly once, on the row called. Opening a hidden row should show nothing until its parent opens. Finally, hiding a row that has shown a hint should close it once, while hiding rows that showed none should leave the hint manager alone.

@@ -2,9 +2,9 @@
  * Shows one battle stat as a row with personal, equipment, bonus, enhancement and total columns,
  * and its open button expands or collapses nested child rows. SetModel must run first: it fills
  * the texts, fetches the hint manager and decides whether hovering shows the full caption. Each
- * click flips the open state, swaps the button sprite, shows or hides children and possibly
- * grandchildren, then raises OnChildVisiblyChanged. Deinitialize closes any open hint and drops
- * the manager.
+ * click flips the open state, swaps the button sprite, shows or hides the nested rows at every
+ * depth, then raises OnChildVisiblyChanged. SetOpen does the same from code, and both can act on
+ * the whole branch at once. Deinitialize closes any open hint and drops the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         /// entries.
         /// </summary>
         [SerializeField] private List<Sprite> _openButtonSprites;
+        /// <summary>
+        /// When set, a click on the open button opens or closes all nested rows too, not only this
+        /// one.
+        /// </summary>
+        [SerializeField] private bool _openWholeBranch = false;
         [SerializeField] private TextMeshProUGUI _captionText;
         [SerializeField] private TextMeshProUGUI _persText;
         [SerializeField] private TextMeshProUGUI _equipText;
@@ -34,12 +39,17 @@
 
         public List<BattleSpecRowLineCompound> Children { get; set; } = new List<BattleSpecRowLineCompound>();
 
+        /// <summary>
+        /// Raised once per action, on the row that was opened or closed and not on the rows beneath
+        /// it.
+        /// </summary>
         public Action OnChildVisiblyChanged;
 
         private ISimpleHintManager _hintsManager;
         private bool _openStatus;
         public bool OpenStatus => _openStatus;
         private bool _needHint = false;
+        private bool _hintShown = false;
         private string _fullCaption; 
         
         private void Start()
@@ -79,41 +89,89 @@
             _openButton.enabled = value;
         }
 
+        /// <summary>
+        /// Opens or closes the row. With wholeBranch every nested row that has children gets the same
+        /// state; without it nested rows keep their own, and asking for the current state does nothing.
+        /// </summary>
+        public void SetOpen(bool value, bool wholeBranch)
+        {
+            if (!wholeBranch && _openStatus == value) return;
+
+            ApplyOpenStatus(value, wholeBranch);
+
+            // A row hidden under a closed parent only remembers its state; its children appear
+            // when the parent is opened.
+            ShowChildren(value && gameObject.activeSelf);
+
+            // Raised after all visibility changes so a listener can lay out the rows again.
+            OnChildVisiblyChanged?.Invoke();
+        }
+
         private void OnOpenButtonClick()
         {
-            _openStatus = !_openStatus;
+            SetOpen(!_openStatus, _openWholeBranch);
+        }
 
-            _openButton.image.sprite = _openButtonSprites[_openStatus ? 1 : 0];
+        private void ApplyOpenStatus(bool value, bool wholeBranch)
+        {
+            _openStatus = value;
+
+            if (_openButton != null)
+            {
+                _openButton.image.sprite = _openButtonSprites[_openStatus ? 1 : 0];
+            }
+
+            if (!wholeBranch) return;
 
             foreach (var child in Children)
             {
-                // Grandchildren change when closing, so all are hidden, or when opening a child
-                // that was itself left open; a closed child's grandchildren stay hidden.
-                if (_openStatus && child.OpenStatus || !_openStatus)
+                if (child.Children.Count > 0)
                 {
-                    foreach (var child1 in child.Children)
-                    {
-                        child1.gameObject.SetActive(_openStatus);
-                    }
+                    child.ApplyOpenStatus(value, true);
+                }
+            }
+        }
+
+        private void ShowChildren(bool visible)
+        {
+            foreach (var child in Children)
+            {
+                // Deeper rows change when closing, so all are hidden, or when opening a child
+                // that was itself left open; the rows of a closed child stay hidden.
+                if (!visible || child._openStatus)
+                {
+                    child.ShowChildren(visible);
                 }
 
-                child.gameObject.SetActive(_openStatus);
+                if (!visible)
+                {
+                    child.CloseOwnHint();
+                }
+
+                child.gameObject.SetActive(visible);
             }
+        }
 
-            // Raised after all visibility changes so a listener can lay out the rows again.
-            OnChildVisiblyChanged?.Invoke();
+        // A hidden row may never get onMouseExit, so its hint has to be closed with it.
+        private void CloseOwnHint()
+        {
+            if (!_hintShown) return;
+            _hintsManager?.CloseHint();
+            _hintShown = false;
         }
 
         public void onMouseEnter()
         {
             if (!_needHint) return;
             _hintsManager?.ShowHint(_fullCaption);
+            _hintShown = true;
         }
 
         public void onMouseExit()
         {
             if (!_needHint) return;
             _hintsManager?.CloseHint();
+            _hintShown = false;
         }
 
         public void Deinitialize()
@@ -122,6 +180,7 @@
             // _needHint is false.
             _hintsManager?.CloseHint();
             _hintsManager = null;
+            _hintShown = false;
         }
     }
 }
